When someone presses Retry on the signed-out notice while still logged out, the same notice comes straight back unchanged, so it looks as if the button did nothing. After an unsuccessful Retry, the notice should say how many retries have been made and when the last one happened, in the user's own language and time format. The first notice must read as it does today.

The dialog is rebuilt on every pass of the loop, and its message is always just `LogoutNotificationText`. The only case for Yes requires `user.LoggedIn`, so a Retry that finds the user still logged out falls through the switch and the loop starts again. The next notice then carries exactly the same message as the one just dismissed. A user cannot tell a Retry that was checked and failed from a click that was never registered.

The loop itself has to remember something between passes, because the view model is new each time. I keep two locals declared ahead of `do`: a count of failed retries and the time of the last one. An explicit Yes case, placed after the guarded one, updates both and breaks out of the switch, so the loop carries on as before. Locals suit this better than fields, since each call to `PromptUser` should start from zero, and a field would carry an old count into a later sign-out.

For the wording I want no new English text in a localised dialog, and I would have to check whether the language classes already hold a fitting sentence. The `Retry` text from `defaultLanguage` together with a number and a clock time says enough without one. The `T` format follows the current culture. I show both values because two quick clicks can land within the same second, where the time alone would look unchanged, while the count always moves. Waiting a while before checking `LoggedIn` again would be another way to make Retry feel active, but it would change when the login state is tested, and that should stay as it is.

Suppose the user is logged out and presses Retry at 14:32:05. Today the second notice shows only the logout text. With the change it shows the logout text, a blank line and then, under English texts and a 24-hour culture, "Retry (1): 14:32:05". A second failed press at 14:32:09 gives "Retry (2): 14:32:09". If the user has logged in by the time Retry is pressed, the guarded case still matches first and the method returns. A result that is neither Yes, No nor Cancel still brings the dialog back, but it is not counted, since it was no retry. The comment above the guarded case says a failed Retry matches no case, so it needs rewording.

A test should pin down that the first message equals the logout text alone, that two failed retries followed by a successful one produce messages with no count, then 1, then 2, and that the method returns after the third Yes. It should compare the count and the label rather than the exact time, because the clock is read directly through `DateTime.Now`.

@@ -4,6 +4,7 @@
  * system, and Close shuts the application down.
  */
 using Common.Models;
+using System;
 using System.Windows;
 using Common.InversionOfControl.Base;
 using Common.Language.Dialogs;
@@ -34,6 +35,10 @@
         /// </summary>
         public async void PromptUser(IAuth0User user)
         {
+            // Kept across the passes of the loop, because every pass builds a new dialog.
+            var failedRetries = 0;
+            DateTime? lastFailedRetry = null;
+
             do
             {
                 var requestDialog = new VerifyCancelBoxDialogViewModel
@@ -46,16 +51,31 @@
 
                 requestDialog.MessageStringBuilder.Append(dialogsLanguage.LogoutNotificationText);
 
+                // Without this line a failed Retry would bring back an identical dialog, as if
+                // the click had been ignored. The count tells apart retries made within the
+                // same second.
+                if (failedRetries > 0)
+                {
+                    requestDialog.MessageStringBuilder.Append(Environment.NewLine + Environment.NewLine);
+                    requestDialog.MessageStringBuilder.Append(
+                        $"{defaultLanguage.Retry} ({failedRetries}): {lastFailedRetry:T}");
+                }
+
                 // Yes, No and Cancel map to the Retry, sign-in and Close buttons set on the
                 // dialog.
                 var result = IoC.UI.ShowVerifyCancelMessage(requestDialog);
 
                 switch (result)
                 {
-                    // Retry while the user is still logged out matches no case, so the loop shows
-                    // the dialog again; any unmatched result does the same.
                     case YesNoCancel.Yes when user.LoggedIn:
                         return;
+                    // Retry while the user is still logged out is noted for the next message, and
+                    // the loop shows the dialog again. Any unmatched result also shows the dialog
+                    // again, but does not count as a retry.
+                    case YesNoCancel.Yes:
+                        failedRetries++;
+                        lastFailedRetry = DateTime.Now;
+                        break;
                     case YesNoCancel.No:
                         await licenseSystemAccessor.Current.InitAsync();
                         return;
